The mnemonic coverage for the tab control is one happy path: lowercase 'm' selects the page titled with "&mnemonic". Three things a user relies on are unchecked. An uppercase key should still work. With several marked pages, each key should pick its own page. A key that only appears unmarked in a title should do nothing, and should not take the key. A regression in any of these would go unnoticed today. The mnemonic tests should pin down all four behaviours, and the file's summary should say what they cover.

The only mnemonic test opens a page for "/tmp/tabshell-&mnemonic" and sets SelectedIndex to 0 so a change can be seen. It looks up ProcessMnemonic by reflection with the Inside flags and invokes it with 'm' through shell.On. It then asserts that the call returns true and that the selected tab is the new page. That proves one key selects one page. It says nothing about how the control chooses among pages, or what it does when nothing matches.

Several behaviours are worth pinning down. First, case: the text carries a lowercase m after the ampersand, and a user pressing Alt with Shift, or with caps lock on, sends 'M'. The control probably compares through the usual WinForms mnemonic check, which ignores case, so 'M' should select the same page. Second, choice: with two marked pages, each key should land on its own page wherever it sits in the strip. It should not simply land on the first marked page after the current selection. Third, rejection: a letter that appears in a title but has no ampersand before it must not select anything. ProcessMnemonic should then return false, so the key can go on to other handlers. The control probably defers to the base implementation in that case.

Each new case needs the same reflection call. Copying the GetMethod lookup and the Invoke cast into four tests would be noisy. So I want a small private helper, Mnemonic(char key), that does the lookup and runs the invocation through shell.On, returning its bool. It sits right after the HScroll helper, which already follows the same pattern: a reflected non-public method fetched with Inside and invoked on the UI thread through shell.On. Keeping both helpers together keeps the file's style. I considered a static MethodInfo field next to the Inside constant, since the lookup result never changes. But HScroll fetches WndProc locally each time, and the lookup is cheap, so a local lookup inside the helper matches better than a second way of doing the same thing.

The existing test keeps its exact assertions. It still opens the same path, still starts from index 0, still asserts true for 'm' and still checks SelectedTab. Only the local processMnemonic variable and the inline Invoke give way to a call to the helper. No check is loosened.

The case test opens the same "&mnemonic" page, selects index 0 and presses 'M'. Today nothing exercises this, so a change to a case-sensitive comparison would pass unnoticed. With the new test, 'M' must return true and leave the new page selected.

The choice test opens "/tmp/tabshell-&mnemonic" and then "/tmp/tabshell-&kite". Because shell.Reset leaves the start page first and the new-tab page last, the new pages sit between them, m before k. Starting from index 0 and pressing 'k' must select the kite page even though the mnemonic page comes first. That is the case a naive "next marked page" implementation would get wrong. Pressing 'm' afterwards must go back to the mnemonic page, which shows the key decides the page, not the position of the current selection.

For the rejection test I pick 't' rather than a letter absent from every title. 't' occurs twice in "/tmp/tabshell-&mnemonic" (in tmp and tabshell), but never after the ampersand. So it checks that the control honours the marker and does not just search the text for the letter. The start page's title is probably plain, and the new-tab page's text is the empty string, as the Texts assertions in other tests show. So no page should claim 't'. The test asserts that Mnemonic('t') returns false and that SelectedIndex is still 0.

Edge cases: the key is passed boxed in an object array exactly as before, so reflection sees a char. Every call that touches Tabs stays inside shell.On, as the file's header requires. Each test starts from shell.Reset through the constructor, so pages opened in one test do not leak into the next. The "Shell" collection runs these classes one after another, so the shared selection is not raced. The helper returns the bool from ProcessMnemonic rather than asserting inside it. That lets the rejection test assert false while the others assert true.

For concrete values: under the current lines, 'm' gives true and the mnemonic page, and that is all that is checked. Under the new lines, 'M' also gives true and the mnemonic page. With both pages open, 'k' gives the kite page and then 'm' gives the mnemonic page. 't' gives false with SelectedIndex still 0.

The header comment lists "mnemonics" among what these tests check. I will widen that phrase to name case, several pages and unmatched keys, so the summary stays true.

@@ -3,7 +3,8 @@
  * goes through shell.On, and non-public members are reached by reflection. All classes in the
  * "Shell" collection run one after another, and each test starts from shell.Reset, which leaves
  * the start page first and the new-tab page last. These tests check the paint throttle, hiding and
- * showing pages, closing and breaking out all tabs, horizontal scroll messages and mnemonics.
+ * showing pages, closing and breaking out all tabs, horizontal scroll messages and mnemonics: in
+ * either case, across several marked pages, and for keys that no page has marked.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,54 @@
 		shell.On(() => wndProc.Invoke(Tabs, new object[] { m }));
 	}
 
+	private bool Mnemonic(char key)
+	{
+		MethodInfo processMnemonic = typeof(CustomTabControl).GetMethod("ProcessMnemonic", Inside);
+		return shell.On(() => (bool)processMnemonic.Invoke(Tabs, new object[] { key }));
+	}
+
 	[Fact]
 	public void AMnemonicSelectsItsPage()
 	{
 		// The ampersand makes m the mnemonic in the page's text.
 		TabPage page = shell.Open("/tmp/tabshell-&mnemonic");
-		MethodInfo processMnemonic = typeof(CustomTabControl).GetMethod("ProcessMnemonic", Inside);
 		// Starting from index 0 makes the selection change visible.
 		shell.On(() => Tabs.SelectedIndex = 0);
-		Assert.True(shell.On(() => (bool)processMnemonic.Invoke(Tabs, new object[] { 'm' })));
+		Assert.True(Mnemonic('m'));
 		Assert.Equal(page, shell.On(() => Tabs.SelectedTab));
 	}
+
+	[Fact]
+	public void AMnemonicIgnoresCase()
+	{
+		TabPage page = shell.Open("/tmp/tabshell-&mnemonic");
+		shell.On(() => Tabs.SelectedIndex = 0);
+		// The text has a lower-case m after the ampersand; the upper-case key still matches.
+		Assert.True(Mnemonic('M'));
+		Assert.Equal(page, shell.On(() => Tabs.SelectedTab));
+	}
+
+	[Fact]
+	public void EachMnemonicSelectsItsOwnPage()
+	{
+		TabPage mnemonic = shell.Open("/tmp/tabshell-&mnemonic");
+		TabPage kite = shell.Open("/tmp/tabshell-&kite");
+		shell.On(() => Tabs.SelectedIndex = 0);
+		// The kite page comes after the mnemonic page, but k reaches it directly.
+		Assert.True(Mnemonic('k'));
+		Assert.Equal(kite, shell.On(() => Tabs.SelectedTab));
+		// From the kite page, m goes back to the page that marks it.
+		Assert.True(Mnemonic('m'));
+		Assert.Equal(mnemonic, shell.On(() => Tabs.SelectedTab));
+	}
+
+	[Fact]
+	public void AKeyThatNoPageMarksIsNotTaken()
+	{
+		shell.Open("/tmp/tabshell-&mnemonic");
+		shell.On(() => Tabs.SelectedIndex = 0);
+		// t appears in the text twice, but no ampersand comes before it.
+		Assert.False(Mnemonic('t'));
+		Assert.Equal(0, shell.On(() => Tabs.SelectedIndex));
+	}
 }
